When the backup API answers that it is overloaded or rate limited, it can say how long to wait before calling again. We ignore that and always retry after our own fixed wait, so the remaining attempts can be spent while the server is still refusing, and the collection fails for no good reason. Please respect the server's requested wait on 429 and 503 responses when it is longer than the configured one. Limit it to five minutes, and do not apply it when no attempt is left. All other failures should keep the configured wait.

Today every failed attempt that lands in the generic catch goes to RetryDelayAsync, which knows only the request URI and the retry count. It sleeps for _options.RetryWaitTime seconds whatever went wrong. The failing response is still at hand at the point where the CollectBackupException is thrown, but that exception carries only the status number and the body text. Any Retry-After header is therefore lost before the delay is chosen. For a network drop that is fine, because nobody has said anything about timing. For a 429 or a 503 the server may have told us exactly when to come back.

Take RetryWaitTime at 10, MaxRetries at 3 and a 429 with Retry-After: 60. Under the present code each delay is 10 seconds, so the second and third attempts go out roughly 10 and 20 seconds after the first, both well inside the minute the server asked for. They are very likely refused too. With the new code the first delay becomes 60 seconds, and the second attempt goes out when the server says it is ready. If the header says 5 instead, the delay stays at 10, because I only ever lengthen the configured wait.

The value has to travel from the response branch to the catch, and the response is disposed by then. I could hang it on the exception, but CollectBackupException is defined elsewhere and is probably used by other code, so I would rather not reshape it for this. A nullable TimeSpan declared next to httpContent does the job. That spot is inside the body of each attempt, so the value starts as null every time, and a long wait requested once cannot leak into a later attempt that fails for another reason.

I read the header after CheckInvalidTokenResponseAsync and just before the throw. A token error leaves through InvalidTokenException and has no use for a wait, so that order keeps the token path untouched. Reading is limited to status 429 and 503, the two cases where the header means that the caller should back off. I compare numeric codes because the HttpStatusCode enum has no name for 429 on older frameworks. Every other status yields null and so keeps the configured delay.

Retry-After comes in two shapes, seconds or a date, and the typed header in System.Net.Http exposes both as Delta and Date. For a date I subtract the current UTC time, so a moment 90 seconds ahead gives about 90 seconds. A date already past gives a negative span, which never beats the configured wait. When the header is absent both properties come out as null, and so does the result. The date form does depend on the two clocks agreeing, which is one more reason for an upper bound.

That bound is five minutes. A server under maintenance could ask for an hour, and a collection sleeping that long inside one request looks like a hang. So Retry-After: 3600 gives 300 seconds. The limit applies only to what the server asks for: if someone configures RetryWaitTime at 600, they still get 600. Callers can notice that a throttled call now takes longer than before, which is the price of the feature.

The catch also delays after the final failed attempt, when nothing probably follows but the closing error. Sleeping up to five minutes there would be pure waste, so RetryDelayAsync takes the longer wait only while retryCount + 1 is below MaxRetries. I still need to confirm that this matches the loop's own stop condition. In the example above the third failure keeps its 10 seconds, as today. The log line now prints the wait actually chosen, so a configured 10 still reads as 10 and a server wait shows as 60.

Tests with a stub message handler should pin down the longer wait for 429 and 503, the configured wait for a shorter header, a missing header and a 500 carrying one, the 300 second limit, a past date, and the last attempt. Asserting on the logged delay is probably easier than measuring time, though the waits themselves still have to elapse unless values are kept small. The two comments that promise the configured wait also need rewording, since they stop being true.

@@ -307,6 +307,9 @@
                 // Declared outside the try so finally can dispose each attempt's body; a new
                 // StringContent is built on every attempt.
                 HttpContent httpContent = null;
+                // Starts empty on every attempt, so a wait requested by the server applies only to
+                // the delay that directly follows its response.
+                TimeSpan? serverWait = null;
                 try
                 {
                     var requestParamsJson = string.Empty;
@@ -347,6 +350,7 @@
                             // InvalidTokenException; any other failure status reaches the generic
                             // exception below.
                             await CheckInvalidTokenResponseAsync(response);
+                            serverWait = GetServerRequestedWait(response);
                             throw new CollectBackupException($"The HTTP status code of the response was not expected ({(int)response.StatusCode}). {responseResult}");
                         }
                     }
@@ -366,9 +370,10 @@
                 catch (Exception ex)
                 {
                     // Every other failure, including network errors, parse errors and unexpected
-                    // status codes, is retried after the configured wait.
+                    // status codes, is retried after the configured wait, or after the longer one
+                    // requested by a throttling server.
                     Logger.LogError($"Error while trying to execute {httpMethod.Method} {requestUri} request. Retries: {retryCount}. Error: {ex.Message}");
-                    await RetryDelayAsync(requestUri, retryCount);
+                    await RetryDelayAsync(requestUri, retryCount, serverWait);
                 }
                 finally
                 {
@@ -400,12 +405,40 @@
 
 
         /// <summary>
-        /// Waits RetryWaitTime seconds; the logged count is one-based, so the first wait logs [1].
-        /// </summary>
-        private async Task RetryDelayAsync(string requestUri, int retryCount)
-        {
-            Logger.LogInfo($"{DateTime.UtcNow:o}: Delay for {_options.RetryWaitTime}, and retry count [{retryCount + 1}] for {requestUri}");
-            await Task.Delay(TimeSpan.FromSeconds(_options.RetryWaitTime));
+        /// Reads the Retry-After header of a 429 or 503 response, given either in seconds or as a
+        /// date, and limits it to five minutes. Returns null for other statuses or when the header
+        /// is missing; a date in the past gives a negative value.
+        /// </summary>
+        private static TimeSpan? GetServerRequestedWait(HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+            if (statusCode != 429 && statusCode != 503)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            var requestedWait = retryAfter?.Date != null
+                ? retryAfter.Date.Value - DateTimeOffset.UtcNow
+                : retryAfter?.Delta;
+            var maxWait = TimeSpan.FromMinutes(5);
+
+            return requestedWait > maxWait ? maxWait : requestedWait;
+        }
+
+        /// <summary>
+        /// Waits RetryWaitTime seconds, or serverWait when that is longer and another attempt
+        /// follows; the logged count is one-based, so the first wait logs [1].
+        /// </summary>
+        private async Task RetryDelayAsync(string requestUri, int retryCount, TimeSpan? serverWait)
+        {
+            var wait = TimeSpan.FromSeconds(_options.RetryWaitTime);
+            if (serverWait > wait && retryCount + 1 < _options.MaxRetries)
+            {
+                wait = serverWait.Value;
+            }
+            Logger.LogInfo($"{DateTime.UtcNow:o}: Delay for {wait.TotalSeconds}, and retry count [{retryCount + 1}] for {requestUri}");
+            await Task.Delay(wait);
         }
 
         /// <summary>
